Templates read through this mapping return their code and their VertrLabel filled with trailing blanks whenever the stored text is shorter than ten characters, because both columns are fixed-width. Every reader has to remember to cut the blanks off before comparing, displaying or exporting the value, and a forgotten trim gives a silent mismatch. Whoever sets up the model should be able to ask for these two values without the padding, through a constructor argument. Without that choice everything stays as it is, including assembly scans. What gets stored and how key columns behave must not change.

Both Kode and VertrLabel are mapped as Char with a max length of 10. Such a column is fixed-width, so the database fills a shorter text with trailing blanks and returns it that way. The mapping sets a name, a type and a length and nothing else, so the padded text lands unchanged in the property. The entity then carries a storage detail that nobody who typed the code ever entered.

Take a template whose code is RE01. The column holds those four characters followed by six blanks, and under the present lines Kode comes back as a ten-character string. Comparing it in C# with the literal "RE01" gives false, and using it as a dictionary key misses. With trimming requested, the same row yields the four-character string, and both operations work. A VertrLabel of NORD behaves alike: ten characters today, four with the option on.

The mapping is the right place for this, because it is the one spot that knows these columns are fixed-width. Trimming in each consumer would spread that knowledge around and depend on everyone remembering it. Trimming in the entity's setter would mix a storage concern into the type and would also alter values that application code assigns. Entity Framework already has a hook for exactly this, a value converter on the property.

I do not want to switch it on for everybody. Some code may already rely on the padded form, for example by comparing against another padded column in memory or by writing fixed-width exports. So the behaviour becomes a choice made when the configuration is created, through a constructor that takes trimCodes. The default stays false, and the helper that attaches the converter returns immediately in that case, so the two properties are then configured exactly as they are now.

The parameterless constructor has to remain a real one. A constructor with an optional parameter would look shorter, but an assembly scan looks for a constructor with no parameters and would skip the class without it. That would drop the whole mapping in silence, which is far worse than the padding. Hence two constructors, where the parameterless one delegates with false. A scan therefore always gives the untrimmed mapping, and the class comment should say so.

That raises the question of a context that scans the assembly and also applies an instance with trimming on. Both instances then configure the same properties. The one without trimming never clears a conversion, it just leaves the property alone, so the request for trimming survives in either order. I prefer that to actively resetting the converter, because a reset would make the outcome depend on which call happens last.

In the converter, only the read direction trims. The write direction returns its argument untouched, and this is deliberate. Entity Framework sends values that a query compares with the column through the same write conversion, not just values being saved. Cutting blanks there could change what a caller searches for. Leaving writes alone also means a stored value is still exactly what the application supplied, with the database doing the filling as before.

I use TrimEnd with an explicit blank rather than the overload without arguments. The padding consists of blanks only, so a tab or line break at the end of a code would be real content, however odd, and should stay noticeable. Leading blanks and blanks inside the text stay too: a value such as "RE 1" followed by six blanks becomes "RE 1" and not "RE1". A code that uses all ten positions and ends in a visible character comes out unchanged.

Change tracking needs some thought once reads are trimmed. Suppose a loaded Kode is "RE01" and some older code assigns the same text with its six blanks back onto the entity. A plain string comparison calls that a modification and issues an update that changes nothing in the column. I therefore pair the converter with a comparer that ignores trailing blanks on both sides. The stored content is identical in both forms, so treating them as equal loses nothing.

The comparer has to cope with null, since either text might be absent. Two nulls are equal, a null and a text are not, and the hash of null is zero. The hash is built from the trimmed text, because two values that compare equal must hash equally. The converter itself needs no such check, as Entity Framework does not pass null through a converter unless it is told to. The lambdas are expression trees, which rule out the null-conditional operator, so the comparer spells the checks out.

One corner remains: a column that holds only blanks. It reads as text of length zero with trimming on, while today it reads as ten blanks. If such an entity is later written back with all its columns marked as modified, the zero-length text goes to the database, and some databases store that as null. A template without any code is probably not something that occurs in practice, but the parameter's documentation should mention it so that nobody is surprised.

I limit the option to these two columns. Fixed-width columns that carry keys are a different matter: their values are matched in memory against keys of other rows, and those rows have their own mappings. Trimming one side alone could stop a reference from finding its target. Kode and VertrLabel look like texts that people read, so they can be trimmed independently. A comment on the constructor records this boundary, so that it is not widened casually later.

There are limits that callers should know. The conversion acts on values as they arrive in .NET, so string functions that the database evaluates still work on the padded column. Entity Framework also normally caches the model per context type, which means the option belongs to the setup of that type and cannot be toggled per context instance. The header comment claims that all statements run in Configure, and with a helper method beside it that sentence needs adjusting.

A test can work on the built model without a database. With the parameterless constructor, neither property should have a value converter. With trimCodes set to true, both should have one that turns "RE01" plus six blanks into "RE01" on reading and passes that same padded string through unchanged on writing. The comparer should call the padded and the short form equal, give them one hash, and tell "RE01" from " RE01". A last case should apply both instances in each order and find the converter present either way.

@@ -3,23 +3,72 @@
  * Core. It sets each property's column name, database type and length. It also declares the
  * optional links from a row to other master data rows. Entity Framework reads it while building
  * the model, so it shapes the SQL for every query, insert and update on this table. The table's
- * primary key comes from a custom value generator, and a counter column detects lost updates. All
- * statements run in the single Configure method, and their order among themselves does not change
- * the resulting model.
+ * primary key comes from a custom value generator, and a counter column detects lost updates. On
+ * request, the two short code columns are read without the blanks that pad them. Configure runs all
+ * statements, partly through a small helper for that trimming, and their order among themselves
+ * does not change the resulting model.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration;
 
 /// <summary>
 /// Has no effect on its own. Entity Framework uses it only when the model builder applies it, for
 /// example through ModelBuilder.ApplyConfiguration or an assembly scan. The entity type and its
-/// navigation properties must already exist with the names used below.
+/// navigation properties must already exist with the names used below. An assembly scan always uses
+/// the parameterless constructor and therefore never trims. To get trimmed codes, pass an instance
+/// made with the other constructor to ModelBuilder.ApplyConfiguration.
 /// </summary>
 public class FakturierSchablonenDbConfiguration : IEntityTypeConfiguration<FakturierSchablonenDb>
 {
+    // Char columns are fixed-width, so a shorter code comes back filled with trailing blanks. Only
+    // the read direction (the second lambda) cuts them off. The write direction leaves the value
+    // alone, because Entity Framework also applies it to values that a query compares with the
+    // column.
+    private static readonly ValueConverter<string, string> CodeConverter = new(
+        value => value,
+        value => value.TrimEnd(' '));
+
+    // The padded and the short form of a code are the same content in a Char column. Without this
+    // comparer, assigning the padded form to a trimmed property would count as a modification and
+    // cause an UPDATE that changes nothing.
+    private static readonly ValueComparer<string> CodeComparer = new(
+        (left, right) => left == null
+            ? right == null
+            : right != null && left.TrimEnd(' ') == right.TrimEnd(' '),
+        value => value == null ? 0 : value.TrimEnd(' ').GetHashCode());
+
+    private readonly bool _trimCodes;
+
+    /// <summary>
+    /// Creates the mapping that returns Kode and VertrLabel exactly as the database delivers them,
+    /// including trailing blanks. This must stay a constructor without parameters, because an
+    /// assembly scan skips configurations that have none.
+    /// </summary>
+    public FakturierSchablonenDbConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mapping and chooses how Kode and VertrLabel are read. ID columns are never
+    /// trimmed, because their values are matched against the keys of other rows. The choice
+    /// becomes part of the cached model, so it has to be the same for every instance of a context
+    /// type.
+    /// </summary>
+    /// <param name="trimCodes">
+    /// True to read both values without trailing blanks. A column that holds only blanks is then
+    /// read as text of length zero. False to read them as stored.
+    /// </param>
+    public FakturierSchablonenDbConfiguration(bool trimCodes)
+    {
+        _trimCodes = trimCodes;
+    }
+
     /// <summary>
     /// Entity Framework calls this once while building the model and normally caches the result.
     /// Changes here therefore change the mapping for the whole context type, not for a single
@@ -60,6 +109,10 @@
             .HasColumnType("Char")
             .HasMaxLength(10);
 
+        // A code shorter than 10 characters is stored padded. Whether the blanks reach the
+        // property depends on the constructor that was used.
+        ApplyCodeTrimming(builder.Property(q => q.Kode));
+
         // No column type is set here, so the provider derives one from the property's CLR type.
         // The same holds for the other settings below that only rename a column.
         _ = builder.Property(q => q.DokumentArt)
@@ -296,6 +349,9 @@
             .HasColumnName("FakSchabVertrLabel")
             .HasColumnType("Char")
             .HasMaxLength(10);
+
+        // Same width and same padding as Kode, so it follows the same choice.
+        ApplyCodeTrimming(builder.Property(q => q.VertrLabel));
 
         _ = builder.Property(q => q.KontrolleKomm)
             .HasColumnName("FakSchabKontrolleKomm");
@@ -682,4 +738,21 @@
             .WithMany()
             .HasForeignKey(q => q.ZartIDGutschrift);
     }
+
+    /// <summary>
+    /// Attaches the trimming to one code column if this instance was created with it. Otherwise the
+    /// property is left alone. An existing conversion is not removed either, so applying a second
+    /// instance without trimming to the same model does not undo the first one.
+    /// </summary>
+    private void ApplyCodeTrimming(PropertyBuilder property)
+    {
+        if (!_trimCodes)
+        {
+            return;
+        }
+
+        // The column name, type and length set before stay in force. Only the conversion between
+        // column value and property value is added.
+        _ = property.HasConversion(CodeConverter, CodeComparer);
+    }
 }
